Make the per-frame flight steering in cs_Bloom readable. Today the sideways direction lives in a speed value that is rewritten every frame, the same sideways step is spelled out four times in nested branches, and the enemy line is tested twice in most frames. Whether there is anything to chase is judged by whether the last enemy's name is empty, so an enemy with a blank name is never followed. An enemy that was hit should be chased whatever it is called. Climb, speed, jitter, holding still when level and the move/fire gating must stay as they are.

Past the climb, move has to answer one question: does the unit go right, go left or hold still this frame? The present code answers it through three levels of nested branches, four of which end in the same Translate call with the same jitter range of -0.01 to 0.01. The only thing that varies between them is the sign of MoveForce, and that sign is written into a field just before the call. To know which way the unit flies I have to work out which branch last touched MoveForce.

The outermost of those branches makes it worse, because it asks Target.Length==0 to mean that nothing has been hit yet. Target is only the name that LineCast copies from the hit transform, and TargetObject is set in the same place. The string is a proxy for the reference, and an imperfect one: an object whose name is empty gets recorded in TargetObject, yet move still behaves as if there were no target and repeats whatever direction MoveForce held. If Target were ever null, the Length access would throw as well.

I want the reference to be the only thing that decides. The direction starts at 1, which is rightward flight, and is recalculated only when TargetObject is not null. Unity's null comparison also covers a destroyed object, so the case of no hit yet and the case of a target that has since died collapse into one default. MoveForce then has no reason to change, so it becomes a constant magnitude and the sign lives in a local variable. Target itself stays public and is still filled in by LineCast, since other code may read it; TeamPrefabs builds this unit through Unit<cs_Bloom>, and nothing about the public surface changes for it.

With numbers: a unit at x = 2 chasing a named target at x = 5 computes 2 - 5 = -3 today, sets MoveForce to 0.012 and steps right by that amount. Under the new lines the offset is 5 - 2 = 3, the direction is 1 and the step is again 0.012. If the target is at x = 1, both versions step by -0.012. Now give that target at x = 1 an empty name, with MoveForce still at its initial value: today the unit steps 0.012 to the right, away from it, while the new lines give a direction of -1 and a step of -0.012 towards it.

Equal x values need care. Today that case lands in an empty else, so there is neither a sideways step nor any vertical jitter, and no random number is drawn. Multiplying by a direction of 0 and translating anyway would quietly add jitter, so the Translate call is guarded by direction!=0. I also avoid Mathf.Sign, because it returns 1 for zero and would push a level unit to the right. Two plain comparisons express the three outcomes exactly.

Update has a related awkwardness: it calls LineCast in the first condition and again in the second, so every frame that does not go straight to move casts twice for one answer. Holding the result in a local fixes that. The tempting shape is to return early when IsFire is set and cast only afterwards, but LineCast also refreshes Target and TargetObject, and today that happens on every frame, including while firing. An early return would leave the chase target staler once firing ends, so the cast stays unconditional and comes first, with a comment giving the reason.

IsMove is the one small bookkeeping difference. At present it becomes true only in the branch for an empty name; I set it on every frame spent past the climb, which matches what the word says better than the name check did. It is private, so no other class can depend on it directly. The comment in LineCast also needs to say that the object alone steers the unit and the name does not.

A test should place the unit above 7.5 and check the sign of one step for a target to the left, a target to the right, no target and a destroyed target, plus no movement at all when the x values are equal. An enemy with an empty name on the left is the case that distinguishes the new behaviour from the old. It is also worth checking that TargetObject still follows a newly hit enemy while IsFire is true.

@@ -39,7 +39,7 @@
     public tk2dSprite _under;
     public tk2dSlicedSprite _hp;
 
-	private float MoveForce = 0.012f;
+	private const float MoveForce = 0.012f;
 	public float fireDelay= 3;
 	public float fireTime = 1;
 
@@ -71,10 +71,12 @@
     }
 
     void Update () {
-		if (!LineCast() && !IsFire) {
+		// Cast on every frame, also while firing, so TargetObject stays on the latest enemy hit.
+		bool enemyInLine = LineCast();
+		if (!enemyInLine && !IsFire) {
 			move ();
 		}
-		else if (LineCast() && !IsFire) {
+		else if (enemyInLine && !IsFire) {
 			firePros ();
 		}	
 	}
@@ -105,31 +107,17 @@
 		if(transform.position.y<7.5)
 			transform.Translate(new Vector2(0,0.01f));
 			else{
-				// Target is empty until a linecast first hits, so the unit drifts right with a
-				// small random vertical jitter.
-				if(Target.Length==0){
-					transform.Translate(new Vector2(MoveForce,Random.Range(-0.01f,0.01f)));
-					IsMove = true; 
-				}else{
-					// The chase is after the object the ray hit; once it is destroyed the bomber
-					// moves right again.
-					if(TargetObject==null){
-						MoveForce = 0.012f;
-						transform.Translate(new Vector2(MoveForce,Random.Range(-0.01f,0.01f)));
-						}else{
-							var target = TargetObject;
-								// Steps 0.012 toward the target's x. When the two x values are
-								// equal it holds still for that frame.
-								if(transform.position.x-target.transform.position.x>0){
-										MoveForce = -0.012f;
-										transform.Translate(new Vector2(MoveForce,Random.Range(-0.01f,0.01f)));
-									}else if(transform.position.x-target.transform.position.x<0){
-										MoveForce = 0.012f;
-										transform.Translate(new Vector2(MoveForce,Random.Range(-0.01f,0.01f)));
-									}else{
-									}
-							}
-					}
+				IsMove = true;
+				// Flies right until a linecast first hits, and again once the object it hit is
+				// destroyed. Otherwise it heads toward that object's x.
+				int direction = 1;
+				if(TargetObject!=null){
+					float offset = TargetObject.transform.position.x-transform.position.x;
+					direction = offset>0 ? 1 : (offset<0 ? -1 : 0);
+				}
+				// When the two x values are equal it holds still for that frame, without jitter.
+				if(direction!=0)
+					transform.Translate(new Vector2(MoveForce*direction,Random.Range(-0.01f,0.01f)));
 			}
     }
 
@@ -175,8 +163,8 @@
         {
             IsTarget = true;
 			Target = hit.transform.name;
-            // Keeping the object and not just its name lets move follow this exact target and
-            // notice once it is destroyed.
+            // move steers by this object alone and never by its name, so it follows this exact
+            // target and notices once it is destroyed.
             TargetObject = hit.transform.gameObject;
             return true;
         }
